A signal generator configuration read from XML can hold numbers that make no sense for an instrument: a frequency or amplitude of NaN, an infinite ALC level, a sample clock of zero, a negative attenuation. The settings object takes them silently, and nothing on it says which setting is wrong before the values are used.

Callers should be able to ask a settings object what is wrong with its frequency, amplitude, I/Q and attenuator/ALC level numbers, and get readable text naming each setting as the saved file spells it. Asking must change nothing, and loading, saving and the file format must stay as they are.

The class is a set of public fields that XmlSerializer fills from named elements. For a double such as m_SignalAmplitude, m_QuadratureSkew or m_ALCLevel, the only thing the serializer requires is that the text parses as a double. XML's own number syntax includes NaN, INF and -INF, so those parse as readily as -10 does. A slip in a hand-edited file therefore goes straight into the field.

That matters because the numbers do not stay in the object. The configuration code builds its ALC level command by appending m_ALCLevel formatted with invariant number formatting, so a NaN there would become part of the command text. The instrument might refuse it, but by then the link between the bad element in the file and the failure is hard to see. The settings object is the one place that knows both the value and the element name.

I want the check to be something a caller asks for, not something that happens on load. Throwing or correcting values during deserialization would change what existing callers get, and a program that loads a slightly odd file today would stop doing so. So the object gains a public FindProblems method that returns an array of strings, empty when all is well. The fields remain plain fields with the same names, types, attributes and initializers, and since XmlSerializer writes public fields and properties but not methods, the saved format is unaffected.

Turning the fields into properties with validating setters is the other obvious route. I reject it because assignments such as m_param.m_FrequencyOffsetValue = cachedVal would start to fail or be altered, and because passing a field as an out argument, as the ALC calculation does with m_AttenuatorSetting and m_ALCLevel, does not compile against a property. A separate query leaves all of that alone and can report several faults at once instead of stopping at the first.

The rules have to be ones I can defend without knowing the model of the instrument. Upper limits on frequency, power or attenuation depend on hardware and options, so I do not guess at them. What holds everywhere is that each number must be finite, that a sample clock and an I/Q scaling must be above zero, and that an attenuation must not be negative. Amplitude, offsets, skew and ALC level may have either sign, so they are only checked for being finite; the default amplitude is itself -10.

Frequency needs more care. With an offset in force, the frequency setting probably includes that offset, in which case a large negative offset can legitimately bring the setting to zero or below. Reporting that would be a false alarm, so the sign of the frequency is judged only when the offset is exactly zero. With any other offset, the frequency just has to be finite. If the offset is itself NaN, the comparison with zero is false, so the offset is reported and the frequency is still checked for being finite.

Take a file with Amplitude set to NaN and Attenuation set to -5, everything else sensible. Today both values land in m_SignalAmplitude and m_AttenuatorSetting and the object offers no sign that anything is wrong. With the new method, the fields hold the same two values, and the result has two entries: "Amplitude must be a finite number but is NaN", then "Attenuation must not be negative but is -5".

A second case shows the frequency rule. With FrequencyOffset at 0 and Frequency at -1000, the method returns "Frequency must be above zero but is -1000". With FrequencyOffset at -5000 and the same Frequency, it returns nothing for either setting. An infinite sample clock gives only the finite-number message, because the sign test runs only after the finite test passes; a value of negative infinity therefore gets one entry rather than two.

The texts use the element names, not the field names, since whoever has to repair the value is looking at the file. This does tie the messages to the attribute strings. The existing comment says a field can be renamed freely while changing a string loses older values; that stays true, but somebody who does change a string should also know that the problem texts repeat it, so the comment has to say so. I considered shared constants for the names, but a dozen of them would clutter a class whose appeal is that each attribute can be read in place.

I keep each group's rules directly after the fields they concern, so anyone who introduces another number to that group sees where its rule belongs. The shared helpers and the public method go at the end. An ArrayList converted to a string array is enough to collect the texts and asks nothing newer of the language or framework; that needs System.Collections, and invariant formatting of the value needs System.Globalization. Invariant formatting matters here because the message should show a decimal point as the file does, whatever the regional settings are.

Enumerated settings and booleans do not need a rule for loading. XmlSerializer reads enum values by name and fails on a name it does not know, so a misspelled mode is already caught there. I also leave out the question of one marker driving two functions, because that may well be a deliberate setup and I have no ground for calling it a fault.

Tests should pin down that a freshly constructed object reports nothing, so the defaults never trip the rules. They should cover NaN and both infinities for a signed setting, zero for the sample clock and for the scaling, zero and a small negative number for both attenuations, and the frequency with and without an offset. A serialize and deserialize round trip around the call should show the same field values and the same XML. Nothing calls the method yet; the code that loads configurations probably wants to show its result to the user, and that is a separate decision.

@@ -8,6 +8,8 @@
 namespace Agilent.BasebandStudio.SigGen.API.Param
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
 	using Agilent.BasebandStudio.SigGen;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The XmlElement strings are the names used in saved files. A field can be renamed freely,
         /// but changing a string means older files' values for it are skipped and the default is
-        /// kept.
+        /// kept. The texts from FindProblems repeat these names, so change a string in both
+        /// places.
         /// </summary>
         [XmlElement("ImmediateModeEnabled")]
         public bool m_ImmediateMode = true;
@@ -48,6 +51,21 @@
 
         [XmlElement("Amplitude")]
         public double m_SignalAmplitude = -10.0F;
+
+        /// <summary>
+        /// A frequency offset can shift the frequency setting to zero or below, so the sign of
+        /// the frequency is judged only when there is no offset.
+        /// </summary>
+        private void CheckFrequencyAndAmplitude(ArrayList problems)
+        {
+            CheckFinite(problems, "FrequencyOffset", m_FrequencyOffsetValue);
+            if (m_FrequencyOffsetValue == 0.0)
+                CheckAboveZero(problems, "Frequency", m_SignalFrequency);
+            else
+                CheckFinite(problems, "Frequency", m_SignalFrequency);
+            CheckFinite(problems, "AmplitudeOffset", m_SignalAmplitudeOffset);
+            CheckFinite(problems, "Amplitude", m_SignalAmplitude);
+        }
 
         [XmlElement("IQEnabled")]
         public bool m_IQState = true;
@@ -82,6 +100,16 @@
         [XmlElement("QuadratureSkew")]
         public double m_QuadratureSkew = 0.0F;
 
+        private void CheckIQ(ArrayList problems)
+        {
+            CheckAboveZero(problems, "SampleClock", m_SampleClock);
+            CheckAboveZero(problems, "IQScaling", m_IQScaling);
+            CheckNotNegative(problems, "IQModulationAttenuation", m_ModulationAttenuation);
+            CheckFinite(problems, "IOffset", m_IOffset);
+            CheckFinite(problems, "QOffset", m_QOffset);
+            CheckFinite(problems, "QuadratureSkew", m_QuadratureSkew);
+        }
+
         [XmlElement("ALCEnabled")]
         public bool m_ALCState = true;
 
@@ -96,6 +124,12 @@
  
         [XmlElement("ALCLevel")]
         public double m_ALCLevel = 0.0F;
+
+        private void CheckPower(ArrayList problems)
+        {
+            CheckNotNegative(problems, "Attenuation", m_AttenuatorSetting);
+            CheckFinite(problems, "ALCLevel", m_ALCLevel);
+        }
 
         [XmlElement("PowerSearchMode")]
         public SigGen_PowerSearchType m_ALCPowerSearchType = SigGen_PowerSearchType.Manual;
@@ -114,5 +148,43 @@
 
         [XmlElement("BurstPulseMarkerSource")]
         public MarkerSelection m_BurstPulse_MarkerSource = MarkerSelection.Off;
+
+        /// <summary>
+        /// Returns one text for each number that no instrument could use, or an empty array.
+        /// Nothing is changed. Upper limits depend on the instrument and are not checked here.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            ArrayList problems = new ArrayList();
+            CheckFrequencyAndAmplitude(problems);
+            CheckIQ(problems);
+            CheckPower(problems);
+            return (string[])problems.ToArray(typeof(string));
+        }
+
+        private static bool CheckFinite(ArrayList problems, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            AddProblem(problems, name, "must be a finite number", value);
+            return false;
+        }
+
+        private static void CheckAboveZero(ArrayList problems, string name, double value)
+        {
+            if (CheckFinite(problems, name, value) && value <= 0.0)
+                AddProblem(problems, name, "must be above zero", value);
+        }
+
+        private static void CheckNotNegative(ArrayList problems, string name, double value)
+        {
+            if (CheckFinite(problems, name, value) && value < 0.0)
+                AddProblem(problems, name, "must not be negative", value);
+        }
+
+        private static void AddProblem(ArrayList problems, string name, string rule, double value)
+        {
+            problems.Add(name + " " + rule + " but is " + value.ToString(NumberFormatInfo.InvariantInfo));
+        }
     }
 }
